When an enumeration path is configured, a poll whose enumeration fails or finds no items still enqueues the entire response as one job message, so downstream jobs receive a payload that is not an item. Such a poll should produce no messages, both on the timer and in a single run.

On the timer path, the fallback branch covers two different situations. One is a channel with no enumeration path, where sending the whole payload is right. The other is a channel with a path whose enumeration failed or yielded nothing, and there the same branch serializes the full response and enqueues it. An empty list is a normal answer from a polled endpoint, so a quiet source probably gives a bogus job on every tick. ExecutePolling already treats zero items as an empty result, so the two entry points disagree.

I separate the cases by asking whether Setting.EnumerateResultByPath is empty, and only once the enumeration has given nothing usable. Skipping EnumerateResult altogether when no path is set would look tidier, but I would have to check what it does with an empty path, and channels without one should see no difference. The new branch writes a channel log line, so a tick that enqueues nothing is explained there.

ExecutePolling has a smaller gap of the same kind: its general branch tests only count > 0, so items that came with a failed enumeration would still become messages. Whether EnumerateResult ever returns items alongside a failure still has to be checked, but requiring IsSuccess makes the rule the same in both places. The cost is that a mistyped path now yields no jobs instead of whole-payload jobs; I think that is the honest outcome.

Take a path that selects items and a response of {"items":[]}. Today the timer enqueues one message whose body is that whole object; afterwards it enqueues none. With the path left empty and the fallback reached, the same response still goes out whole. In ExecutePolling, a failed enumeration carrying two items gives two messages today and an empty sequence afterwards. Tests should pin down the empty list, the failed enumeration and the missing path on the timer, plus the failed enumeration with items in a single run.

@@ -126,10 +126,16 @@
                             clog.Info($"channel#{_channelId} message enqueued.");
                         }
                     }
+                    else if (!string.IsNullOrEmpty(Setting.EnumerateResultByPath))
+                    {
+                        // With an enumeration path set, a failed or empty enumeration means there
+                        // is nothing to send; the payload around the items is not an item itself.
+                        clog.Info($"{Name}: channel#{_channelId} enumeration gave no items, nothing enqueued.");
+                    }
                     else
                     {
-                        // Reached when enumeration fails or yields no items; the whole payload is
-                        // then sent as one message.
+                        // Reached only when no enumeration path is set; the whole payload is then
+                        // sent as one message.
                         var externalId = _httpTask.ParseExternalId(data, Setting.IdExpression);
                         var msg = JobMessage.NewArrive(
                             Newtonsoft.Json.JsonConvert.SerializeObject(data), externalId: externalId, tag: Name);
@@ -211,9 +217,9 @@
                             return new[] { JobMessage.NewArrive(rawMsg, message.Data, Name, externalId) };
                         }
 
-                        // With an enumeration path set and zero items, control falls through to
-                        // the empty result.
-                        if (count > 0)
+                        // With an enumeration path set, a failed enumeration or zero items falls
+                        // through to the empty result.
+                        if (enumeratedResults.IsSuccess && count > 0)
                         {
                             var msgs = new List<JobMessage>();
                             foreach (var item in enumeratedData)
